A message view model that is used for more than one message carries button labels over from one message to the next. A label chosen for one confirmation turns up again on a later message that never asked for it, so the user may confirm something under the wrong wording. A custom label should apply to one message only, including when it is set through the label properties beforehand; once that message is closed, the standard labels should be back. Showing or hiding the yes and no buttons should also be announced to bindings, as already happens for ok and cancel.

Each of the four button labels lives in a single string field today. The field starts with the text looked up for its standard key, such as "wbOk", and the matching property setter overwrites it with the text for whatever key it receives. From then on the standard text is gone from the instance. Nothing in zeigeNachricht puts it back, and the comment in the textButtonAbbrechen setter says outright that a label is kept for later calls on the same instance.

That is harmless as long as every message gets its own view model. The callers in Meldung.cs that I know of do create a VmBenachrichtigung before showing something, so they probably never meet the problem. The class itself does not ask for that, though. It builds a new window on every call and resets _ergebnisNachricht to Cancel each time, which is how an object behaves that expects to be used repeatedly. Only the labels break that expectation.

A concrete case: one instance first runs zeigeNachrichtOk with the label key "wbWeiter", then zeigeNachricht with MessageBoxButton.OKCancel. Under the present lines _textButtonOk holds the text for "wbWeiter" after the first call, the second call never touches it, and the second window offers that text beside the standard cancel label. With the new lines the first call ends by restoring the text for "wbOk", so the second window shows the two standard labels.

The central question is when to restore. Doing it at the start of zeigeNachricht looks obvious but would be wrong, because zeigeNachrichtOk assigns textButtonOk first and only then calls zeigeNachricht. A restore at that point would wipe the label just chosen. It would also break anyone who sets a label property directly and then shows a message, which is a legitimate use of a public setter.

So I restore at the end. A label set before the call, whether by one of the helper methods or through the property, is there when the window loads its bindings, and it goes away when the dialog has returned. The rule becomes easy to state: a label belongs to the next message. The one thing a caller can notice is that setting a label once and then showing two messages now affects only the first of them, and that is exactly the wanted difference.

The restore belongs in a finally block around the whole body of zeigeNachricht. If a text lookup, the window construction or ShowDialog throws, the exception still reaches the caller as it does now, but the instance does not keep the label of a message that failed. The return value is read inside the try, so the restore has no influence on it, and a window closed without a button still yields Cancel.

One simple way to restore would be to assign the standard keys through the existing setters, as in textButtonOk = "wbOk". I decide against it for two reasons. Each standard key would then stand in two places that have to agree, and the finally block would perform four dictionary lookups. Should one of them fail, its exception would replace the one that was already on its way out.

Instead I give each label a small private class, ButtonBeschriftung, which keeps the standard text next to the current one. It looks up the standard key once in its constructor, so the lookups happen when the view model is created, just as the field initialisers do today, and in the same order. Restoring is then a plain assignment of a string already in memory. The public properties keep their names, their types and their habit of taking a key and returning a text.

After the restore I raise HinweisEigenschaftGeaendert for all four label properties, because their values may have changed and the setters announce every assignment too. The window that was bound to them is closed by then, since ShowDialog has returned, so the user does not see a label flip. Any other listener on the instance sees values that match the getters.

The second gap sits in setzeSichtbarkeitButtons. The switch writes ok and cancel through their properties but writes _sichtbarkeitButtonJa and _sichtbarkeitButtonNein straight into the fields, without a notification. The existing comment explains why it works regardless: the window is created only after the method returns. That makes the correctness of two buttons depend on the order of statements in another method, while the other two have no such dependency.

For a listener attached to a reused instance the difference is real. Going from an OKCancel message to a YesNo message, the present lines set all four values correctly but announce only the two that become Collapsed. The listener learns that ok and cancel disappear and never hears that yes and no have become Visible. With the new lines all four go through their properties and are announced.

While touching that method I replace the four branches with two conditions. Yes and no always appear together, for YesNo and YesNoCancel. Cancel appears for OKCancel and YesNoCancel. Ok appears precisely when yes and no do not. Checked against the branches, OKCancel gives ok and cancel, YesNo gives yes and no, YesNoCancel gives yes, no and cancel, and everything else falls to ok alone, which is what the default branch does for MessageBoxButton.OK and any unknown value.

Two limits remain, and I accept them. If a helper sets one label and the lookup for a second one throws before zeigeNachricht starts, the first label stays until the next message ends; wrapping every helper for that seems out of proportion. Showing a second message on the same instance while the first is still open would also restore the labels early, but such a call already overwrites _fnstrNachricht and _ergebnisNachricht today, so that use does not work properly anyway.

A test should pin down the label rule first: set textButtonOk to a custom key, show a message and close it, then expect the getter to return the text it had on a fresh instance. A companion check should read the label while the dialog is open and find the custom text, which guards against moving the restore to the start. For the visibilities, a test can go through the four MessageBoxButton values, compare the four properties and expect a notification for each. Since ShowDialog blocks, these tests probably need an STA thread and something that closes the window, for instance by executing kommandoKlick with a result.

@@ -40,22 +40,22 @@
         /// <summary>
         /// Beschriftung des Abbrechen-Buttons
         /// </summary>
-        private string _textButtonAbbrechen = SprachDateien.ladeZeichenKetten("wbAbbrechen");
+        private readonly ButtonBeschriftung _beschriftungAbbrechen = new ButtonBeschriftung("wbAbbrechen");
 
         /// <summary>
         /// Beschriftung des Nein-Buttons
         /// </summary>
-        private string _textButtonNein = SprachDateien.ladeZeichenKetten("wbNein");
+        private readonly ButtonBeschriftung _beschriftungNein = new ButtonBeschriftung("wbNein");
 
         /// <summary>
         /// Beschriftung des Ja-Buttons
         /// </summary>
-        private string _textButtonJa = SprachDateien.ladeZeichenKetten("wbJa");
+        private readonly ButtonBeschriftung _beschriftungJa = new ButtonBeschriftung("wbJa");
 
         /// <summary>
         /// Beschriftung des Ok-Buttons
         /// </summary>
-        private string _textButtonOk = SprachDateien.ladeZeichenKetten("wbOk");
+        private readonly ButtonBeschriftung _beschriftungOk = new ButtonBeschriftung("wbOk");
 
         /// <summary>
         /// Sichtbarkeit Abbrechen-Button
@@ -130,12 +130,12 @@
         /// </summary>
         public string textButtonAbbrechen
         {
-            get { return _textButtonAbbrechen; }
-            set
-            {
-                // Button labels start with the default dictionary texts and keep any label set
-                // here for later calls on the same instance.
-                _textButtonAbbrechen = SprachDateien.ladeZeichenKetten(value);
+            get { return _beschriftungAbbrechen.text; }
+            set
+            {
+                // Button labels start with the default dictionary texts. A label set here applies
+                // to the next message only; afterwards the default text is restored.
+                _beschriftungAbbrechen.setzeText(value);
                 HinweisEigenschaftGeaendert(nameof(textButtonAbbrechen));
             }
         }
@@ -145,10 +145,10 @@
         /// </summary>
         public string textButtonNein
         {
-            get { return _textButtonNein; }
-            set
-            {
-                _textButtonNein = SprachDateien.ladeZeichenKetten(value);
+            get { return _beschriftungNein.text; }
+            set
+            {
+                _beschriftungNein.setzeText(value);
                 HinweisEigenschaftGeaendert(nameof(textButtonNein));
             }
         }
@@ -158,10 +158,10 @@
         /// </summary>
         public string textButtonJa
         {
-            get { return _textButtonJa; }
-            set
-            {
-                _textButtonJa = SprachDateien.ladeZeichenKetten(value);
+            get { return _beschriftungJa.text; }
+            set
+            {
+                _beschriftungJa.setzeText(value);
                 HinweisEigenschaftGeaendert(nameof(textButtonJa));
             }
         }
@@ -171,10 +171,10 @@
         /// </summary>
         public string textButtonOk
         {
-            get { return _textButtonOk; }
-            set
-            {
-                _textButtonOk = SprachDateien.ladeZeichenKetten(value);
+            get { return _beschriftungOk.text; }
+            set
+            {
+                _beschriftungOk.setzeText(value);
                 HinweisEigenschaftGeaendert(nameof(textButtonOk));
             }
         }
@@ -264,21 +264,30 @@
         /// <returns>Ergebnis der Nachricht</returns>
         public MessageBoxResult zeigeNachricht(string wbNachricht, string wbTitel, MessageBoxButton nachrichtenButton, Visibility sichtbarkeitMailadressen)
         {
-            // All texts and visibilities are set before the window is created, so its bindings
-            // read the final values on load.
-            fensterNachricht = wbNachricht;
-            fensterTitel = wbTitel;
-            SichtbarkeitMailadressen = sichtbarkeitMailadressen;
-            setzeSichtbarkeitButtons(nachrichtenButton);
-            _ergebnisNachricht = MessageBoxResult.Cancel;
-
-            // A new window is created for every call. The reference is kept so klickAusfuehren can
-            // close it.
-            _fnstrNachricht = new FnstrBenachrichtigung { DataContext = this };
-            _fnstrNachricht.ShowDialog();
-
-            // If the window is closed without a button, the result stays Cancel.
-            return _ergebnisNachricht;
+            try
+            {
+                // All texts and visibilities are set before the window is created, so its bindings
+                // read the final values on load.
+                fensterNachricht = wbNachricht;
+                fensterTitel = wbTitel;
+                SichtbarkeitMailadressen = sichtbarkeitMailadressen;
+                setzeSichtbarkeitButtons(nachrichtenButton);
+                _ergebnisNachricht = MessageBoxResult.Cancel;
+
+                // A new window is created for every call. The reference is kept so klickAusfuehren
+                // can close it.
+                _fnstrNachricht = new FnstrBenachrichtigung { DataContext = this };
+                _fnstrNachricht.ShowDialog();
+
+                // If the window is closed without a button, the result stays Cancel.
+                return _ergebnisNachricht;
+            }
+            finally
+            {
+                // Labels are assigned before this method is called, so they can only be restored
+                // at the end, not at the start.
+                setzeBeschriftungenZurueck();
+            }
         }
 
         /// <summary>
@@ -304,8 +313,8 @@
         /// <returns>Ergebnis der Nachricht</returns>
         public MessageBoxResult zeigeNachrichtOk(string wbNachricht, string wbTitel, string wbOk, Visibility sichtbarkeitMailadressen)
         {
-            // The label key is translated before the window is shown. The other buttons keep the
-            // labels they already had.
+            // The label key is translated before the window is shown and applies to this message
+            // only.
             textButtonOk = wbOk;
             return zeigeNachricht(wbNachricht, wbTitel, MessageBoxButton.OK, sichtbarkeitMailadressen);
         }
@@ -363,36 +372,34 @@
         /// <param name="nachrichtenButton">Buttondefinition der Nachricht</param>
         private void setzeSichtbarkeitButtons(MessageBoxButton nachrichtenButton)
         {
-            // Yes and No are written to their fields directly and raise no notification. They
-            // still take effect because the window is created only after this method returns.
-            switch (nachrichtenButton)
-            {
-                case MessageBoxButton.OKCancel:
-                    sichtbarkeitButtonAbbrechen = Visibility.Visible;
-                    sichtbarkeitButtonOk = Visibility.Visible;
-                    _sichtbarkeitButtonJa = Visibility.Collapsed;
-                    _sichtbarkeitButtonNein = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNo:
-                    _sichtbarkeitButtonJa = Visibility.Visible;
-                    _sichtbarkeitButtonNein = Visibility.Visible;
-                    sichtbarkeitButtonAbbrechen = Visibility.Collapsed;
-                    sichtbarkeitButtonOk = Visibility.Collapsed;
-                    break;
-                case MessageBoxButton.YesNoCancel:
-                    _sichtbarkeitButtonJa = Visibility.Visible;
-                    _sichtbarkeitButtonNein = Visibility.Visible;
-                    sichtbarkeitButtonAbbrechen = Visibility.Visible;
-                    sichtbarkeitButtonOk = Visibility.Collapsed;
-                    break;
-                // The default branch covers OK as well as any other value.
-                default:
-                    sichtbarkeitButtonOk = Visibility.Visible;
-                    _sichtbarkeitButtonJa = Visibility.Collapsed;
-                    _sichtbarkeitButtonNein = Visibility.Collapsed;
-                    sichtbarkeitButtonAbbrechen = Visibility.Collapsed;
-                    break;
-            }
+            // Yes and No only appear together. Without them the message offers Ok, which covers
+            // MessageBoxButton.OK as well as any other value.
+            bool mitJaNein = nachrichtenButton == MessageBoxButton.YesNo
+                || nachrichtenButton == MessageBoxButton.YesNoCancel;
+            bool mitAbbrechen = nachrichtenButton == MessageBoxButton.OKCancel
+                || nachrichtenButton == MessageBoxButton.YesNoCancel;
+
+            // All four are written through their properties, so every change is announced.
+            sichtbarkeitButtonOk = mitJaNein ? Visibility.Collapsed : Visibility.Visible;
+            sichtbarkeitButtonJa = mitJaNein ? Visibility.Visible : Visibility.Collapsed;
+            sichtbarkeitButtonNein = mitJaNein ? Visibility.Visible : Visibility.Collapsed;
+            sichtbarkeitButtonAbbrechen = mitAbbrechen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Standardbeschriftungen aller Buttons wiederherstellen
+        /// </summary>
+        private void setzeBeschriftungenZurueck()
+        {
+            _beschriftungAbbrechen.setzeZurueck();
+            _beschriftungNein.setzeZurueck();
+            _beschriftungJa.setzeZurueck();
+            _beschriftungOk.setzeZurueck();
+
+            HinweisEigenschaftGeaendert(nameof(textButtonAbbrechen));
+            HinweisEigenschaftGeaendert(nameof(textButtonNein));
+            HinweisEigenschaftGeaendert(nameof(textButtonJa));
+            HinweisEigenschaftGeaendert(nameof(textButtonOk));
         }
 
         /// <summary>
@@ -407,5 +414,49 @@
             // before that.
             _fnstrNachricht.Close();
         }
+
+        /// <summary>
+        /// Beschriftung eines Buttons mit ihrem Standardtext
+        /// </summary>
+        private sealed class ButtonBeschriftung
+        {
+            /// <summary>
+            /// Text, der ohne eigene Beschriftung gilt
+            /// </summary>
+            private readonly string _standardText;
+
+            /// <summary>
+            /// Aktuell gültiger Text
+            /// </summary>
+            public string text { get; private set; }
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="wbStandard">Schlüssel des Standardtextes</param>
+            public ButtonBeschriftung(string wbStandard)
+            {
+                _standardText = SprachDateien.ladeZeichenKetten(wbStandard);
+                text = _standardText;
+            }
+
+            /// <summary>
+            /// Eigene Beschriftung setzen
+            /// </summary>
+            /// <param name="wbText">Schlüssel der Beschriftung</param>
+            public void setzeText(string wbText)
+            {
+                text = SprachDateien.ladeZeichenKetten(wbText);
+            }
+
+            /// <summary>
+            /// Standardtext wiederherstellen
+            /// </summary>
+            public void setzeZurueck()
+            {
+                // The default text is already loaded, so restoring it needs no lookup.
+                text = _standardText;
+            }
+        }
     }
 }
